The account file that the tests hand to ReceiveEmail.exe is built as one long chain of hand-written opening and closing tags. In it, settings run into each other across line breaks, so a single setting is hard to find and easy to get wrong: a mistyped closing tag or a flag in the wrong case would go unnoticed. Paths in the account's folder are also built the same way in several places. I want the account file's settings to read one per line, with the file the program receives staying exactly the same.

The constructor of `Account` writes the account file with a single `File.WriteAllText` call. Its argument is a concatenation of literal fragments such as `"<port>11010</port><ssl>false</ssl><login>fiscal</login>"`, broken at arbitrary points across six lines. The variable parts are spliced in between: `Pc`, the eml path, `Log`, `tipo`, and `excluir.ToString().ToLower()`. Every element name is typed twice, once to open and once to close. Boolean settings are written two ways. Most are the literals `true` and `false`, but `excluir` goes through `ToString().ToLower()` because the program expects lower case. Anyone adding or changing a setting has to pick through the string to find the right boundary.

The same duplication shows up in the paths. `Pc`, the eml folder and `Log` are each `Path.Combine(Folder, ...)` written out in full. A one-line private helper, `In(name)`, says what these have in common: they are a path inside the account's folder. `Pc`, `Xml`, the eml element and `Log` can all use it. I leave `Result` alone because it is derived from `Xml`, not from `Folder`. I also leave `Files` alone, because it lists the folder rather than naming a path in it.

For the XML, I want a small private static `Element(name, value)` that returns `"<" + name + ">" + value + "</" + name + ">"`. The constructor then becomes one `Element` call per setting, one per line, all wrapped in `Element("conta", ...)`. The value parameter is `object`, so numbers and flags can be passed as they are instead of as pre-formatted strings. When the value is a `bool`, the helper writes it through `ToString().ToLower()`. That is the same treatment `excluir` gets today, so `excluir`, `ssl`, `manual` and the other flags share one rule. The optional `server` element keeps its conditional: `server ? Element("server", "127.0.0.1") : ""`.

I considered building the document with `XElement` from System.Xml.Linq. It would remove the hand-made tags just as well, but it can escape characters and format its output differently from the plain concatenation. The program reads this file as its account settings, and the tests should keep feeding it the very bytes they feed it now. String concatenation in a helper keeps the output identical. It needs no new import, and it stays in the file's existing style.

The output must stay character for character the same, so the edge cases are about formatting. Take `new Account()`, which is the defaults `tipo` "importacao", `excluir` false and `server` true. Today it writes `<conta><server>127.0.0.1</server><port>11010</port><ssl>false</ssl>…<ExcluirMensagensDoServidor>false</ExcluirMensagensDoServidor><DiasEmissaoMensagens>30</DiasEmissaoMensagens></conta>`. Under the new lines, `Element("port", 11010)` yields `<port>11010</port>` because an int has no grouping separators. `Element("ssl", false)` turns `False` into `false`. `Element("DiasEmissaoMensagens", 30)` gives `<DiasEmissaoMensagens>30</DiasEmissaoMensagens>`. So the text is the same. With `new Account(server: false)`, the conditional gives the empty string, and the file starts `<conta><port>11010</port>` as before. With `excluir: true`, both versions write `true` in lower case. Elements keep the order they had, which matters if the program probably reads them positionally or simply for a readable diff of the file.

One detail in C#: the conditional `value is bool ? value.ToString().ToLower() : value` mixes `string` and `object`. It is typed as `object`, and the surrounding `+` concatenation turns that into text, so no cast is needed. `Log` is still an expression-bodied property, now built with `In`. It is read inside the constructor after `Folder` is set, just as now. The public surface stays the same: `Folder`, `Pc`, `Xml`, `Log`, `Result`, `Run` and `Files`, with the same values. The tests that check `account.Result`, read `account.Log`, or write under `account.Pc + "\\mon\\"` keep working unchanged.

No test needs to change. The best pin is the existing suite. A default account should still end with `ChegouAoFim=1`, `Importar=1` and `Memorizar=1` in the result file. An account without a server should still leave no result file. If I wanted an extra guard, a test comparing `File.ReadAllText(account.Xml)` against the old literal for a default account would fix the exact text. But that would duplicate the string I am trying to get rid of, so I leave it out.

@@ -14,14 +14,26 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "receiveemail-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Pc = Path.Combine(Folder, "pc");
-            Xml = Path.Combine(Folder, "account.xml");
-            File.WriteAllText(Xml, "<conta>" + (server ? "<server>127.0.0.1</server>" : "") +
-                "<port>11010</port><ssl>false</ssl><login>fiscal</login><password>fiscal</password>" +
-                "<contas>1</contas><id>123-4</id><manual>false</manual><pc>" + Pc + "</pc><eml>" + Path.Combine(Folder, "eml") + "</eml>" +
-                "<importardnx>true</importardnx><gravarlog>true</gravarlog><emaillog>" + Log + "</emaillog><tipo>" + tipo + "</tipo>" +
-                "<LerMensagensMarcadasComoLidas>true</LerMensagensMarcadasComoLidas><ExcluirMensagensDoServidor>" + excluir.ToString().ToLower() +
-                "</ExcluirMensagensDoServidor><DiasEmissaoMensagens>30</DiasEmissaoMensagens></conta>");
+            Pc = In("pc");
+            Xml = In("account.xml");
+            File.WriteAllText(Xml, Element("conta",
+                (server ? Element("server", "127.0.0.1") : "") +
+                Element("port", 11010) +
+                Element("ssl", false) +
+                Element("login", "fiscal") +
+                Element("password", "fiscal") +
+                Element("contas", 1) +
+                Element("id", "123-4") +
+                Element("manual", false) +
+                Element("pc", Pc) +
+                Element("eml", In("eml")) +
+                Element("importardnx", true) +
+                Element("gravarlog", true) +
+                Element("emaillog", Log) +
+                Element("tipo", tipo) +
+                Element("LerMensagensMarcadasComoLidas", true) +
+                Element("ExcluirMensagensDoServidor", excluir) +
+                Element("DiasEmissaoMensagens", 30)));
         }
 
         public string Folder { get; }
@@ -30,9 +42,14 @@
 
         public string Xml { get; }
 
-        public string Log => Path.Combine(Folder, "receiveemail.log");
+        public string Log => In("receiveemail.log");
 
         public string Result => Xml + ".ini";
+
+        /// <summary>
+        /// A path in the account's folder.
+        /// </summary>
+        private string In(string name) => Path.Combine(Folder, name);
 
         /// <summary>
         /// Runs the program on the account file, as it is started, and gives what it wrote to standard error.
@@ -62,5 +79,11 @@
         /// </summary>
         public string[] Files(string prefix)
             => Directory.GetFiles(Folder).Select(Path.GetFileName).Where(f => f.StartsWith(prefix)).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// One element of the account file, with flags written in lower case as the program reads them.
+        /// </summary>
+        private static string Element(string name, object value)
+            => "<" + name + ">" + (value is bool ? value.ToString().ToLower() : value) + "</" + name + ">";
     }
 }
